The service helper repeats itself. RestartService carries its own copy of the one-minute stop wait, along with the timeout handling and log call, that WaitUntilStopped already has. The one-minute value is written out twice. StartService and StopService each read the controller status twice in a long condition. GetServicePath buries the ImagePath parsing in several levels of nesting, with an early return deep inside. The code should be easier to follow and to change in one place, so the timeout and the parsing rules cannot drift apart. Every result, log message and exception callers see today must stay exactly the same.

The class wraps a single ServiceController for the management service. Two of its public members do the same job in two copies. WaitUntilStopped calls WaitForStatus with Stopped and a TimeSpan of one minute, catches System.ServiceProcess.TimeoutException, logs "Timout exception while waiting for service restart" at Debug and returns false. RestartService calls StopService and then runs exactly the same try block: the same WaitForStatus call with the same literal timeout, the same catch and the same log text. The only extra step is a StartService call after the wait succeeds. If someone later changes the timeout or the handling in one copy, the two paths will quietly behave differently. Callers use both: the database import and export form calls StopService and then WaitUntilStopped, and other places call RestartService.

The fix is for RestartService to call WaitUntilStopped and branch on its result. If the wait fails, RestartService returns false without starting anything. If it succeeds, it calls StartService and returns true. I checked that this is the same behaviour. Before, a timeout was caught inside RestartService, logged and turned into false. Now it is caught inside WaitUntilStopped with the same message at the same level, and false comes back up. Other exceptions reach the caller in both versions, because only TimeoutException was ever caught. StartService is not a source of that exception, so moving it out of the try block changes nothing.

I also considered going the other way: keeping the try block in RestartService and having WaitUntilStopped delegate to some shared private method. That only moves the duplication into a third member. WaitUntilStopped is already exactly the piece RestartService needs, and it is public, so reusing it directly is simpler.

The one-minute timeout is written as new TimeSpan(0, 1, 0) in both places. With RestartService delegating, only one literal would remain. I still want it named, because the wait length is a decision about this service's behaviour and not an incidental number. I will put a static readonly TimeSpan next to ServiceName. The file warns that static initializers run in text order, and that ServiceName must stay above the controller field. The new field is a plain TimeSpan that only method bodies read, never an initializer, so its position does not matter for that rule. I will still place it beside ServiceName so the configuration values sit together. The comment in WaitUntilStopped will mention the named value and still say one minute.

StartService and StopService each test two statuses by reading controller.Status twice inside an || expression. I will give them a small private helper that takes the wanted statuses as a params array, reads Status once and checks membership with Enumerable.Contains. System.Linq is already imported. Reading the property once instead of twice does not change the outcome. The first read either returns the cached value or queries and caches it, so the second read in the old code always saw the same value. If the first read throws, the second is never reached in either version. The comment saying that StartService decides from the cached status, not a fresh query, stays true, and the helper's name and comment repeat that point so nobody mistakes it for a refresh.

GetServicePath is the longest and most nested member. After opening the registry key, it reads ImagePath. Inside an if on a non-null value, it branches on a leading quote. Inside the quoted branch it has a nested if and else, and the else returns string.Empty from three levels down. Then it strips everything after the last backslash, and a trailing return string.Empty covers a null value. Two separate rules are mixed together here: how to pull the executable path out of an ImagePath string, and how to drop the file name from a path.

I will move each rule into its own private static method. One takes the raw ImagePath text. For an unquoted value it returns the text whole. For a quoted value it returns the text between the first two quotes, or null when there is no closing quote. The other cuts at the last backslash and returns the input unchanged when there is none. GetServicePath then reads as a flat sequence. It opens the key and reads the value, returns empty for a null value, extracts the executable path and returns empty if that is null, and finally returns the path with the file name removed.

I am keeping null as the signal for "quoted but unclosed" rather than returning string.Empty from the helper. An empty result would then pass through the backslash stripping, which for an empty string returns empty anyway. But that would hide the distinction inside the helper and make the contract harder to read. Null makes the failure case explicit at the call site, and the caller maps it to string.Empty exactly as before.

The order of checks matters for the edge cases. The old code tested StartsWith("\"") and then searched for the next quote starting at index 1. The helper does the same. For a value that is a single quote character, IndexOf with a start index equal to the length returns -1 and does not throw, so the result is still the empty-string path. A value with no backslash at all still comes back unchanged from the stripping step. Both helpers are called inside the existing try block, so any unexpected exception is still caught there. It still logs "Couldn't get CNN-MgmtSrv installation path from registry" and returns string.Empty.

I am deliberately not changing the null RegistryKey behaviour. Today a missing key makes OpenSubKey return null. The GetValue call then throws, and the catch logs at Debug and returns empty. An explicit null check would skip that log line, which is a visible change in diagnostics, so the comment and the behaviour stay as they are.

Here are concrete values. For an ImagePath of "\"C:\Svc\mgmt.exe\" -x", the current code finds the closing quote at index 16, takes "C:\Svc\mgmt.exe", cuts at the last backslash and returns "C:\Svc". With the new helpers, the first one returns "C:\Svc\mgmt.exe", the second returns "C:\Svc", and GetServicePath returns the same. For an unquoted "C:\Svc\mgmt.exe -x", both versions use the whole string, cut at the backslash before "mgmt.exe -x" and return "C:\Svc". For "\"C:\Svc\mgmt.exe" with no closing quote, the old code returns string.Empty from inside the nested else. The new code gets null from the first helper and returns string.Empty. For RestartService when the service does not stop within the minute, both versions log the same Debug message once, skip StartService and return false.

The new private members go into their own region after the public one, just above the controller field. They are private, so nothing outside the class can depend on them. All public names and signatures stay as they are, so every existing call still compiles and gets the same result. That includes MainForm, StorageForm, the import and export form, and the tests calling RestartService, WaitUntilStopped, StartService and GetServicePath.

Tests should pin down the path parsing, since that is where the restructuring is densest. The cases are: a quoted value with arguments, a quoted value without a closing quote, an unquoted value with arguments, and a value without a backslash, each expected to give exactly what it gives today. On the service side, the existing RestartService assertion remains the main check. A case that stops the service and then calls RestartService would also show that the wait returns at once and the start still happens.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly string ServiceName = "DRANENEX-MgmtSrv";
 
+        /// <summary>
+        /// How long WaitUntilStopped, and through it RestartService, waits for the service to reach
+        /// Stopped.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = new TimeSpan(0, 1, 0);
+
         #region Public Static Methods
 
         public static bool GetServiceStatus(out ServiceControllerStatus status)
@@ -55,7 +61,7 @@
         {
             // The status read here is the one cached by the last Refresh or wait, not a fresh
             // query.
-            if (controller.Status == ServiceControllerStatus.Paused || controller.Status == ServiceControllerStatus.Stopped)
+            if (HasCachedStatus(ServiceControllerStatus.Paused, ServiceControllerStatus.Stopped))
             {
                 controller.Start();
                 controller.Refresh();
@@ -64,7 +70,7 @@
 
         public static void StopService()
         {
-            if (controller.Status == ServiceControllerStatus.Paused || controller.Status == ServiceControllerStatus.Running)
+            if (HasCachedStatus(ServiceControllerStatus.Paused, ServiceControllerStatus.Running))
             {
                 controller.Stop();
                 controller.Refresh();
@@ -75,9 +81,9 @@
         {
             try
             {
-                // Waits up to one minute. A timeout returns false, and other exceptions reach the
-                // caller.
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                // Waits up to StopTimeout (one minute). A timeout returns false, and other
+                // exceptions reach the caller.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                 return true;
             }
             catch (System.ServiceProcess.TimeoutException sptex)
@@ -93,19 +99,15 @@
             // once.
             StopService();
 
-            try
-            {
-                // WaitForStatus refreshes while it polls, so StartService then sees Stopped. On a
-                // timeout the service is not started, and the method returns false.
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-                StartService();
-                return true;
-            }
-            catch (System.ServiceProcess.TimeoutException sptex)
-            {
-                log.Debug("Timout exception while waiting for service restart", sptex);
-            }
-            return false;
+            // The wait refreshes while it polls, so StartService then sees Stopped. On a timeout
+            // the service is not started, and the method returns false.
+            if (!WaitUntilStopped())
+            {
+                return false;
+            }
+
+            StartService();
+            return true;
         }
 
         /// <summary>
@@ -119,44 +121,20 @@
                 // below, and the method returns an empty string.
                 RegistryKey dranenexSubKey = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\" + ServiceName);
                 object dranenexPath = dranenexSubKey.GetValue("ImagePath");
-                if (dranenexPath != null)
+                if (dranenexPath == null)
                 {
-                    string dranenexImagePath = dranenexPath.ToString();
-                    string dranenexModulePath = string.Empty;
-                    if (dranenexImagePath.StartsWith("\""))
-                    {
-                        // For a quoted value the path is the text between the first two quotes, so
-                        // "\"C:\Svc\mgmt.exe\" -x" gives "C:\Svc\mgmt.exe". A value without a
-                        // closing quote returns an empty string.
-                        int quoteIndex = dranenexImagePath.IndexOf('"', 1);
-                        if (quoteIndex >= 0)
-                        {
-                            dranenexModulePath = dranenexImagePath.Substring(1, quoteIndex - 1);
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // An unquoted value is used whole, including anything after the
-                        // executable.
-                        dranenexModulePath = dranenexImagePath;
-                    }
-
-                    // delete the filename from path
-                    int slashIndex = dranenexModulePath.LastIndexOf("\\");
-                    // Cuts at the last backslash, so "C:\Svc\mgmt.exe" becomes "C:\Svc". A value
-                    // with no backslash is returned unchanged.
-                    if (slashIndex >= 0)
-                    {
-                        dranenexModulePath = dranenexModulePath.Substring(0, slashIndex);
-                    }
-
-                    return dranenexModulePath;
+                    return string.Empty;
                 }
-                return string.Empty;
+
+                // A quoted value without a closing quote gives null and returns an empty string.
+                string dranenexModulePath = GetExecutablePath(dranenexPath.ToString());
+                if (dranenexModulePath == null)
+                {
+                    return string.Empty;
+                }
+
+                // delete the filename from path
+                return RemoveFileName(dranenexModulePath);
             }
             catch (Exception ex)
             {
@@ -195,6 +173,48 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tells whether the status the controller cached most recently is one of the given ones.
+        /// The status is read once and not refreshed.
+        /// </summary>
+        private static bool HasCachedStatus(params ServiceControllerStatus[] statuses)
+        {
+            ServiceControllerStatus current = controller.Status;
+            return statuses.Contains(current);
+        }
+
+        /// <summary>
+        /// Returns the executable part of a service ImagePath value, or null when a quoted value has
+        /// no closing quote.
+        /// </summary>
+        private static string GetExecutablePath(string imagePath)
+        {
+            if (!imagePath.StartsWith("\""))
+            {
+                // An unquoted value is used whole, including anything after the executable.
+                return imagePath;
+            }
+
+            // For a quoted value the path is the text between the first two quotes, so
+            // "\"C:\Svc\mgmt.exe\" -x" gives "C:\Svc\mgmt.exe".
+            int quoteIndex = imagePath.IndexOf('"', 1);
+            return quoteIndex >= 0 ? imagePath.Substring(1, quoteIndex - 1) : null;
+        }
+
+        /// <summary>
+        /// Cuts at the last backslash, so "C:\Svc\mgmt.exe" becomes "C:\Svc". A value with no
+        /// backslash is returned unchanged.
+        /// </summary>
+        private static string RemoveFileName(string modulePath)
+        {
+            int slashIndex = modulePath.LastIndexOf("\\");
+            return slashIndex >= 0 ? modulePath.Substring(0, slashIndex) : modulePath;
+        }
+
+        #endregion
+
         // Service
         private static ServiceController controller = new ServiceController(ServiceName);        
     }
